The pyramid panel can show out-of-date figures. Whatever arrives while it is disabled never reaches it, so when it is enabled again the points, nodes and rewards are still the old ones. A refused reward claim gives the player no answer and leaves the row as it was. The child list reply does not refresh the point counter either.

The panel should catch up whenever it comes back. A refused claim should show the server's message and refresh the list. Tapping a reward again while its claim is unanswered should not send another claim.

The panel listens to the server only between OnEnable and OnDisable. That is sound in itself, since a reply should not reach a panel that is disabled or destroyed, but nothing makes up for what is missed in between. The child list is requested once, at the end of init, and OnEnable does nothing except register the delegate again. A panel that is switched off and on therefore returns with whatever it last drew.

Take a panel showing 120 points. The player opens the point store from it, the panel is disabled while the store is up, and a purchase brings the balance to 70. Under the present lines the panel comes back, registers its delegate and still reads 120 until some later reply happens to redraw it. With the new lines OnEnable redraws the counter straight away, so it reads 70, and asks for the child list so the tables follow. This relies on the player data being updated by the game itself rather than by this panel, which is probably so but should be checked.

The same gap can leave the tables empty. If the panel is disabled before the first child list reply arrives, that reply is dropped and nobody asks again. Requesting the list on every later enable covers this without having to know which replies were lost. I prefer that to keeping the delegate registered while disabled, because the existing comment gives a good reason for removing it.

OnEnable also runs when the object is first created, and the caller invokes init right after fetching the component from the new object. On that first pass the tables have no cell source and init is about to request the list anyway. So I need to tell the two situations apart, and a small flag set in init does that. Testing _rpgDelegate for null would be shorter, but it would tie the refresh to an argument that has nothing to do with it. If the object happens to be inactive during init, the later enable asks once more, which is right because the first reply could have been missed.

It is tempting to rebuild both tables directly in OnEnable. I avoid it because Unity rejects attaching children to an object that is still in the middle of being activated, and rebuilding a table means creating cells beneath it. Redrawing the counter carries no such risk. The tables keep their old cells for the short time until the reply comes, and by then activation has finished. The delegate has to be registered before the request goes out, so the refresh comes second in OnEnable.

The child list branch rebuilds the two tables on state 0 and leaves the counter alone. If a refresh is supposed to bring the whole panel up to date, the points belong with it, so that branch redraws them too. The counter is then consistent with the tables whichever reply triggered the redraw. When the balance has not moved, the same number is simply written again.

The reward branch has the more visible fault. It acts only on state 0, and its comment says outright that a failed claim shows nothing. Suppose reward 3 has expired and the server answers with state 1 and a message. Today the player taps, nothing happens, and the row still invites another tap. With the change the message appears in the same kind of dialog the panel uses for other refusals, and the child list is fetched again, because a refusal is a strong hint that the row no longer matches the server.

Showing refusals has a side effect I have to deal with. GetRewardCallback sends every tap as it comes, so two quick taps on reward 5 send two claims. The first probably succeeds and the second is probably refused. Today that second answer passes unnoticed, but once refusals open a dialog the player would be told that a claim failed just after it worked. A repeat of a claim that is still unanswered should therefore not be sent.

A single busy flag would solve the double tap but would also swallow a tap on a different reward, which works today. I keep the ids that are waiting instead. Taps on 5, 5 and 6 then send claims for 5 and 6, where now they send three. I have no evidence in these lines that the reply carries the reward id, so I pair replies with claims in the order they were sent, which makes a queue the natural container. Replies probably arrive in that order. If they ever did not, the worst outcome is that one repeat slips through or one id waits a little longer.

Disabling the panel has to empty the queue, since the replies for those claims may be missed and the ids would otherwise stay blocked. A late reply can still arrive after the panel returns, when the queue is empty, so the reward branch checks the count before taking anything off. If a reply is lost while the panel stays enabled, one reward at a time stays blocked, though not always the one whose reply was lost, and only until the panel is disabled or opened afresh. I accept that in preference to inventing a timeout.

The refresh cannot run away. A refused claim leads to one child list request, and the child list branch never requests anything itself. If that request is refused as well, the player may see two messages, which is honest if slightly noisy. The visible cost elsewhere is one extra request each time an initialised panel is enabled, and possibly a table that scrolls back to its start when rebuilt, which is worth a look by hand.

Tests should pin down that opening the panel normally sends one child list request and that disabling and enabling it sends another, with the counter showing the current balance at once. For claims, a refusal with state 1 should produce the dialog and one list request, a double tap should send one claim, and two different rewards should send two. A claim left waiting when the panel is disabled must be possible again after it returns.

@@ -3,12 +3,15 @@
  * point counter and buttons for rules, the point store, code creation and item sources. init wires
  * the buttons, draws the points, makes this object the cell source of both tables and asks the
  * server for the child list. Replies arrive through OnReceiveEvent, registered only while the
- * panel is enabled, which refreshes the tables or the points or shows the server's message. A
- * cell's callback sends reward claims out through GetRewardCallback, and the same switch handles
- * the reply.
+ * panel is enabled, which refreshes the tables or the points or shows the server's message. What
+ * arrives while it is disabled is missed, so an initialised panel that is enabled again redraws
+ * the points and asks for the child list once more. A cell's callback sends reward claims out
+ * through GetRewardCallback, and the same switch handles the reply; a refused claim shows the
+ * server's message and fetches the child list again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 
@@ -25,6 +28,14 @@
 	public UILabel _labelPoint;
 	
 	private RPGManage _rpgDelegate;
+	
+	// Set once init has given the tables their cell source. OnEnable first runs before init, when
+	// there is nothing to bring up to date yet.
+	private bool _isInited = false;
+	
+	// Reward ids claimed but not answered yet, oldest first. Replies are matched to them in the
+	// order the claims were sent.
+	private Queue<int> _claimsWaiting = new Queue<int>();
 	
 	public UIPyramidPanel()
 	{
@@ -56,7 +67,20 @@
 		_tableViewNode.Init(this);
 		_tableViewReward.Init(this);
 		
+	    // From here on, enabling the panel again has to catch up on what it missed.
+	    _isInited = true;
 	    Game.getGame().SendRequestPyramidChildList();
+	}
+	
+	/// <summary>
+	/// Brings an initialised panel back in step with the server. The points are redrawn at once
+	/// from playerInfo; the tables keep their present cells until the child list reply rebuilds
+	/// them.
+	/// </summary>
+	private void Resync()
+	{
+		UpdateMoney();
+		Game.getGame().SendRequestPyramidChildList();
 	}
 	
 	private void UpdateMoney()
@@ -126,6 +150,14 @@
 	
 	private void GetRewardCallback(int n)
 	{
+		// A repeated tap on a reward whose claim is still unanswered is dropped; the server would
+		// probably refuse it, and the player would see an error right after a claim that worked.
+		if(_claimsWaiting.Contains(n))
+		{
+			return;
+		}
+		
+		_claimsWaiting.Enqueue(n);
 		Game.getGame().SendRequestPyramidGetReward(n);
 	}
 	
@@ -145,11 +177,21 @@
 		// Registering on enable and removing on disable keeps replies from reaching a panel that
 		// is disabled or destroyed.
 		Game.getGame().AddReceiveDelegate(OnReceiveEvent);
+		
+		// The tables are not rebuilt here: Unity refuses new children under an object that is still
+		// being activated. They wait for the reply, which needs the delegate registered above.
+		if(_isInited)
+		{
+			Resync();
+		}
 	}
 	
 	public void OnDisable()
 	{
 		Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+		
+		// Replies to these claims may now be missed, so none of them may stay blocked.
+		_claimsWaiting.Clear();
 	}
 	
 	public void OnReceiveEvent(int cmd, byte[] data)
@@ -184,6 +226,8 @@
 				{
 					_tableViewNode.UpdateTable();
 					_tableViewReward.UpdateTable();
+					// The counter follows the tables, so a refresh covers the whole panel.
+					UpdateMoney();
 				}
 				else 
 				{
@@ -195,12 +239,23 @@
 			{
 				ixteTro.PyramidGetRewardResponse resp = Serializer.Deserialize<ixteTro.PyramidGetRewardResponse>(Game.BytesToStream(data));
 				
-				// A failed claim shows nothing; a successful one redraws the rewards and the point
-				// counter.
+				// The queue is empty when the claim was sent before the panel was last disabled.
+				if(_claimsWaiting.Count > 0)
+				{
+					_claimsWaiting.Dequeue();
+				}
+				
+				// A successful claim redraws the rewards and the point counter. A refused one shows
+				// the server's message and fetches the list again, as the row is probably out of date.
 				if(resp.messageResponse.state == 0)
 				{
 					_tableViewReward.UpdateTable();
 					UpdateMoney();
+				}
+				else
+				{
+					WSMessageDlg.DoModal(resp.messageResponse.msg, true);
+					Resync();
 				}
 			}
 			break;
